On a machine with two optical drives of the same model, or several virtual ones, the system check shows the same display name for each, and neither that name nor the exported details say which drive letter belongs to which entry. Someone reading the report cannot tell which drive is meant. Please have the check also read the Drive property from WMI, show the drive letter in parentheses after the display name when there is one, and list the value as Drive at the end of the export. DVD detection and drives without a letter should behave as before.

The entity carries Name, Caption, DeviceID, Description, Manufacturer and MediaType, and nothing that says where the drive is mounted. DetectionText starts from Caption, then falls back through Name and DeviceID to "??". Caption is a model description, so two units of the same model normally give the same text. DeviceID would separate them, but it is only reached when the better names are empty, and it is not something a user recognises anyway. What people know a drive by is its letter, and Win32_CDROMDrive offers that as Drive.

The private enum is the natural place to begin, because its member names are what is sent to WMI and what each value is read back by. Adding Drive there makes GetWmiAttributeNames return one more name, and DVDSysReq passes that array straight to ExecuteWmiQuery and maps every resulting row through MapToSpecificEntity. So the request and the mapping stay in step without touching the caller. I still have to check that the query text held there does not spell out its own column list; if it does, Drive has to be added there too.

I put Drive last in the enum, in the mapping and in the export. The existing entries then keep their relative order, and anyone comparing two exports sees one additional entry at the end. The export gets the value exactly as WMI reports it, since that text is for diagnosis and a tidied value would hide what the system really said. The comment there counts six attributes and has to say seven.

For the display name I want something stricter than the raw value. WMI documents Drive in the form "d:\", while in practice it is usually a bare "D:", and a drive with no letter assigned may well report a long volume path or nothing. A small private helper therefore trims spaces and trailing backslashes, upper-cases the result and accepts only one letter from A to Z followed by a colon. Anything else yields an empty string, and the display name then stays as it is today. This also means I do not depend on how GetAttributeAsString represents a missing value: null, an empty string or some placeholder text all fail the test.

An alternative is to move DeviceID to the front of the fallback, which needs no new property. That would replace a readable model name with a technical identifier for everyone, including the majority with a single drive. Appending the letter keeps the readable name and adds only what is missing. The suffix goes on after the whole fallback has run, so it works the same whichever field supplied the name.

Take two drives with Caption "ATAPI DVD-ROM", one with Drive "D:" and one with "e:\". Today both give "ATAPI DVD-ROM". With the letter they give "ATAPI DVD-ROM (D:)" and "ATAPI DVD-ROM (E:)". If the second has no letter and Drive is null, it still reads "ATAPI DVD-ROM". A drive whose three name fields are all empty but which sits at F: changes from "??" to "?? (F:)", which is at least something a user can look up.

IsDVD should not look at Drive. The value is a location and says nothing about the drive type, and searching it could only introduce accidental matches, for instance in some volume path. Its conditions therefore stay untouched, but its comment speaks of each of the six fields, which would mislead once there is a seventh, so it should name the exception.

Tests should pin the suffix for "D:" and for "d:\", the unchanged name for a null, empty or non-letter Drive, and the "?? (F:)" case. One more should confirm that the export ends with the raw Drive value, and another that a Drive text containing "dvd" does not make IsDVD return true. Any code that compares DetectionText with a fixed string would notice the suffix; it is probably only displayed, but that is worth a quick search.

@@ -21,12 +21,18 @@
         internal string MediaType { get; set; }
 
         /// <summary>
+        /// Where the drive is mounted, as reported by WMI. Usually a drive letter, but it can be
+        /// empty or something else when no letter is assigned.
+        /// </summary>
+        internal string Drive { get; set; }
+
+        /// <summary>
         /// Each name must match a Win32_CDROMDrive property exactly, because the same strings are
         /// sent to WMI and used to read the row.
         /// </summary>
         private enum TSpecificWmiAttributes
         {
-            Name, Caption, DeviceID, Description, Manufacturer, MediaType
+            Name, Caption, DeviceID, Description, Manufacturer, MediaType, Drive
         }
 
         internal static String[] GetWmiAttributeNames()
@@ -47,7 +53,8 @@
                 DeviceID = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.DeviceID.ToString()),
                 Description = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.Description.ToString()),
                 Manufacturer = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.Manufacturer.ToString()),
-                MediaType = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.MediaType.ToString())
+                MediaType = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.MediaType.ToString()),
+                Drive = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.Drive.ToString())
             };
             return val;
         }
@@ -57,7 +64,7 @@
         /// </summary>
         public bool IsDVD()
         {
-            // Searches each of the six fields for "dvd", ignoring case, and skips null or empty
+            // Searches each field except Drive for "dvd", ignoring case, and skips null or empty
             // fields. A drive whose only hint is a Caption of "Virtual DVD-ROM" still counts as a
             // DVD.
             var val = ((!string.IsNullOrEmpty(Name)) && Name.ToLower().Contains("dvd")) ||
@@ -70,12 +77,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns Drive in the form "D:", or an empty string when it does not hold a drive letter.
+        /// WMI documents the value as "d:\", so a trailing backslash is dropped.
+        /// </summary>
+        private string GetDriveLetter()
+        {
+            if (String.IsNullOrEmpty(Drive))
+                return String.Empty;
+
+            var letter = Drive.Trim().TrimEnd('\\').ToUpperInvariant();
+
+            if (letter.Length != 2 || letter[0] < 'A' || letter[0] > 'Z' || letter[1] != ':')
+                return String.Empty;
+
+            return letter;
+        }
+
         public override string DetectionText
         {
             get
             {
                 // Falls back from Caption to Name to DeviceID, and finally to "??" when all three
-                // are null or empty.
+                // are null or empty. The drive letter, if there is one, follows in parentheses.
                 var val = Caption;
 
                 if (String.IsNullOrEmpty(val))
@@ -87,6 +111,12 @@
                 if (String.IsNullOrEmpty(val))
                     val = "??";
 
+                // Drives of the same model usually share their names, so the letter tells them apart.
+                var letter = GetDriveLetter();
+
+                if (!String.IsNullOrEmpty(letter))
+                    val = val + " (" + letter + ")";
+
                 return val;
             }
         }
@@ -95,7 +125,7 @@
         {
             get
             {
-                // Lists all six attributes under their enum names, in the same order in which they
+                // Lists all seven attributes under their enum names, in the same order in which they
                 // are requested from WMI.
                 var val = new NameValueListFormatter();
                 val.AddAttribute(TSpecificWmiAttributes.Name.ToString(), Name);
@@ -104,6 +134,7 @@
                 val.AddAttribute(TSpecificWmiAttributes.Description.ToString(), Description);
                 val.AddAttribute(TSpecificWmiAttributes.Manufacturer.ToString(), Manufacturer);
                 val.AddAttribute(TSpecificWmiAttributes.MediaType.ToString(), MediaType);
+                val.AddAttribute(TSpecificWmiAttributes.Drive.ToString(), Drive);
                 return val.GetAsPrettyText();
             }
         }
